The peer row's Control column shows a frequency whenever one can be resolved, which hides the channel number the peer actually reports. Give the raw channel number its own column beside it, and have both columns follow channel changes for bound clients, so operators can compare the two.

The Control value prefers a frequency. In its last steps it tries the neighbor's Eval, then the site's Eval, and only when both fail does it fall to Format.LCN of Bind.LCN. So the channel number appears only when nothing better is known, and the same cell means a frequency in one row and a channel in another. Once a frequency resolves, the row gives no view of the number it came from.

I want a separate read-only column that always formats Bind.LCN through the same Format.LCN call, so its text matches the fallback exactly. Appending the number to the Control text would be smaller, but it would change what that column returns today and crowd a 64-wide cell. I call the property ControlLCN with the header "LCN", which is less likely to collide with an inherited member than a bare LCN. The grid probably builds its columns from the displayed properties of the row type, so a declaration should be enough; whether any saved layout depends on column positions still has to be checked.

The name has a consequence in doChanged. That method forwards the peer's property name as it is, so a channel change, probably announced as "LCN", names neither Control nor ControlLCN, and a client that matches on names would keep both cells stale. When the name is LCN I therefore raise PropertyChanged for those two as well, after the forwarded one. The typed Changed listeners still get a single call with the original name, and Format/Factory.cs, which only constructs the row from a peer, is unaffected.

Take a peer on channel 100 where only the site's Eval succeeds: today the row shows Format.Hertz(h1) and no channel; afterwards Control is the same and ControlLCN gives Format.LCN(100). A change named "LCN" raises one PropertyChanged now and three afterwards, in the order LCN, Control, ControlLCN; a change named "Last" still raises one. A test should pin those sequences, the single Changed call, and that ControlLCN equals Control when no frequency resolves.

@@ -88,6 +88,16 @@
            this.Format.LCN(this.Bind.LCN)
       ;
 
+      /// <summary>
+      /// Always the channel number itself, also when Control resolves it to a frequency.
+      /// </summary>
+      [     DisplayName (       "LCN"),
+                                WidthAttribute (64),
+      AlignmentAttribute(ContentAlignment.MiddleRight),
+                   ReadOnly (true),
+      ]
+      public String ControlLCN => this.Format.LCN(this.Bind.LCN);
+
       [     DisplayName (             "Last"), WidthAttribute (       96), AlignmentAttribute (       ContentAlignment.MiddleCenter       ), ReadOnly (true),]
       public String        Last     =>      Format. Stamp (Bind.        Last         , true);
 
@@ -131,9 +141,14 @@
       }
       void doChanged(Types.Peer bind, String property)
       {
-         // Binding clients get the peer's property name unchanged, then the typed Changed
-         // listeners run.
+         // Binding clients get the peer's property name unchanged. A new LCN also alters the two
+         // columns built from it, so those are named next. The typed Changed listeners run last.
          this.PropertyChanged? .Invoke(this, new PropertyChangedEventArgs(property));
+         if (property == nameof (this.Bind.LCN))
+         {
+            this.PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (this.Control)));
+            this.PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (this.ControlLCN)));
+         }
          this.Changed?.Invoke (this, property);
       }
    }
